During the sudden-death shower, spawned objects are only cleaned up when the tracked count hits the cap or the hazard is reset. Asteroids and cows that fell out of view long ago therefore keep being simulated, and they use up the cap, so objects still on screen can vanish to make room. The cap clean-up also skips every other entry instead of taking the oldest. Objects should disappear once they are well below the screen, even after the shower has stopped, and the cap should always remove the five oldest. Spawning, timing and reset should otherwise stay the same, in single player and multiplayer.

The shower only ever lets go of an object in two places. One is the block at the end of a spawn, which runs when asteroids.Count equals maxAsteroidsOnScreen, and the other is Reset. Neither asks where an object is. Something that fell past the bottom edge long ago counts exactly as much as something that has just appeared, and its rigidbody keeps being simulated for as long as the list holds it.

That matters because the cap is 30, as the note about initial capacity implies by calling 15 half of it. With an asteroid every 0.5 seconds, an uninterrupted shower reaches the cap after about 15 seconds. From then on each clean-up brings the count back to 25, and the next one comes five spawns later. Part of that budget is probably always held by objects nobody can see, while a recent one resting on the arena may be taken away.

The clean-up itself also picks the wrong entries. It destroys asteroids[i], calls RemoveAt(i) and then increments i, although the removal has already shifted everything after it one place to the left. Number the entries from 0 in spawn order. The first pass takes 0, the second takes the entry now at index 1, which is 2, and the remaining passes take 4, 6 and 8. Entries 1, 3, 5 and 7 survive even though they are older than 8, which is destroyed.

After a stop it is worse in another way. Update returns at once when active is false, so once Retract or Stop has run nothing is cleaned up at all until Reset, or until a later shower pushes the count to the cap. The objects already in the air still fall out of sight and keep falling.

So I want two separate rules. The normal way for an object to go is that it has left the screen at the bottom. The cap stays as the fallback for objects that never leave, such as ones that come to rest on something, and it should take the oldest first. With the first rule in place the cap should trigger less often, and when it does, it is because that many objects really are still around.

For the first rule I need a bottom edge. Awake already derives the top, left and right edges from the main camera, so I sample screenBottom there in the same manner, from the y of the lower left viewport corner. It shares the limitation stated in the comment above those lines: later camera changes are not followed. Sampling every frame for this one edge would make it disagree with the others, so I keep them consistent.

The removal height should not be the edge itself, because an object's position is a single point and its sprite can still reach into view. Objects are spawned 100 units above the top, which is evidently far enough for them to appear unseen, so I use the same distance below the bottom. If the visible area ran from -300 to 300, an object would start at 400 and be removed once its y is below -400. At exactly -400 it stays for the moment and goes on a later frame. Today the same object at -401 stays tracked and simulated until the cap happens to pick it.

Cows need care. Only the child named cow_body_blue is pushed, and the root of the spawned object probably does not move with it. Testing the root's y would then report a cow as still waiting above the screen forever. GetFallingPart therefore looks for that child and uses its position, falling back to the root for anything without one, which covers plain asteroids. The child's name is now needed in two places, so it becomes the constant CowBodyName and the spawn code uses it as well; the value and the downward force of 2000 are unchanged.

I considered storing the moving transform next to each object in a small record instead of searching for it. That would spare a lookup per object per frame, but it changes the type of the list and touches both spawn branches, for at most 30 objects with a search among direct children. The simpler list is worth more here. A timed Destroy at spawn is the other obvious route, but a fixed lifetime knows nothing about whether an object is in view, and it would leave dead entries in the list and bypass the server in multiplayer.

The sweep runs at the top of Update, before the check on active, which is what makes it continue after Retract and Stop. It does not touch the spawn timer, so the rhythm of the shower is unaffected. It walks the list backwards, so removing an entry never shifts one that has yet to be checked. That is precisely the mistake the cap loop makes today. An entry whose object something else has already destroyed compares equal to null in Unity; such entries are simply dropped, so they no longer count towards the cap either. If a cow somehow loses its body but keeps its root, the fallback position stays high and the cap deals with it eventually.

For the cap I keep the equality test, since a spawn adds one object at a time and the sweep can only lower the count, so the value cannot be jumped over. The removal becomes one operation: destroy the first five entries, then take that whole range off the front. For the list numbered from 0, that now destroys 0, 1, 2, 3 and 4 and leaves 5 as the new oldest. Reset is the same operation with the full count, so it can use it and still end with an empty list.

Both existing paths choose between NetworkServer.Destroy and Destroy depending on isMultiplayer. The sweep would be a third copy of that choice, so I put it in DespawnObject and let all paths go through it. The calls themselves stay what they are. One thing still has to be checked in a real two-player session: objects now go earlier than before, and if a client relies on a previously spawned instance remaining alive as the template for later ones, a long pause between cows could expose that.

Callers are unaffected. The arena adds this component with AddComponent and fetches it again with GetComponent, and no public member changes its signature. What a player or host would notice is that fallen objects disappear by themselves, also after the hazard has been retracted, and that the cap clears the oldest objects in order.

A play mode test should pin down the parts that are easy to break. An object placed just under the removal height is gone after a frame, while one just above it remains, both with the shower active and after Stop. A cow whose body is below the limit while its root is still at spawn height has to go as well. With every object held on screen, reaching the cap must remove exactly the first five in spawn order and leave 25. Finally, Reset has to destroy everything still tracked, including when some entries have already been destroyed elsewhere.

@@ -3,7 +3,8 @@
  * picks the shower kind, with a 1-in-100 chance of cows. Update then spawns one object each time
  * the timer runs out, at a random x between the screen edges and 100 units above the top. In
  * multiplayer each object gets networking components and is spawned through the server. Retract
- * and Stop only stop new spawns; Reset also destroys every tracked object.
+ * and Stop only stop new spawns; Reset also destroys every tracked object. Objects that fall well
+ * below the screen are destroyed at any time, and the oldest ones go when too many are tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private float screenTop;
     private float screenLeft;
     private float screenRight;
+    private float screenBottom;
+    // How far below the screen an object must be before it is destroyed. Matches the distance above
+    // the top at which objects are spawned, so they are out of view at both ends.
+    private float offscreenMargin = 100f;
+    private const string CowBodyName = "cow_body_blue";
     private int cowsSpawned;
     private float spawnTimer;
     private float spawnIntervalAsteroids = 0.5f;
@@ -36,6 +42,7 @@
 		screenTop = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, Camera.main.nearClipPlane)).y;
 		screenLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, Camera.main.nearClipPlane)).x;
 		screenRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, Camera.main.nearClipPlane)).x;
+		screenBottom = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, Camera.main.nearClipPlane)).y;
 		asteroidPrefab = (GameObject)Resources.Load("Sudden Death Prefabs/Asteroid");
 		cowAsteroidprefab = (GameObject)Resources.Load("Sudden Death Prefabs/CowAsteroid");
 		// Initial capacity is 15, half the cap; the list grows past it as needed.
@@ -50,6 +57,10 @@
 
     private void Update()
     {
+        // Objects in the air keep falling after Retract or Stop, so the sweep runs even while no
+        // new ones are spawned.
+        RemoveFallenObjects();
+
         if (!active) return;
         spawnTimer -= Time.deltaTime;
         if (spawnTimer <= 0)
@@ -71,7 +82,7 @@
 				asteroid.transform.parent = gameObject.transform;
 				// Only the child body named cow_body_blue is pushed, with a fixed downward force
 				// of 2000.
-				asteroid.transform.Find("cow_body_blue").gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -2000));
+				asteroid.transform.Find(CowBodyName).gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -2000));
 				asteroids.Add(asteroid);
 				cowsSpawned++;
 				spawnTimer = spawnIntervalCows;
@@ -92,23 +103,69 @@
                 NetworkServer.Spawn(asteroid);
             }
 
-			// Once the tracked count equals the cap, five tracked objects near the front of the
-			// list, the older ones, are destroyed and removed from tracking.
+			// Once the tracked count equals the cap, the five oldest tracked objects are destroyed
+			// and removed from tracking, even if they are still in view.
 			if (asteroids.Count == maxAsteroidsOnScreen)
 			{
-				for (int i = 0; i < 5; i++)
-				{
-					if (isMultiplayer)
-					{
-						NetworkServer.Destroy(asteroids[i]);
-					}
-					else
-					{
-						Destroy(asteroids[i]);
-					}
-					asteroids.RemoveAt(i);
-				}
+				RemoveOldestObjects(5);
 			}
+        }
+    }
+
+    /// <summary>
+    /// Destroys tracked objects that have fallen out of view below the screen, and stops tracking
+    /// those that something else has already destroyed.
+    /// </summary>
+    private void RemoveFallenObjects()
+    {
+        float removalHeight = screenBottom - offscreenMargin;
+        // Walks backwards, so removing an entry does not shift the ones still to be checked.
+        for (int i = asteroids.Count - 1; i >= 0; i--)
+        {
+            GameObject asteroid = asteroids[i];
+            if (asteroid == null)
+            {
+                asteroids.RemoveAt(i);
+            }
+            else if (GetFallingPart(asteroid).position.y < removalHeight)
+            {
+                DespawnObject(asteroid);
+                asteroids.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the given number of tracked objects, starting with the one spawned first.
+    /// </summary>
+    private void RemoveOldestObjects(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            DespawnObject(asteroids[i]);
+        }
+        asteroids.RemoveRange(0, count);
+    }
+
+    /// <summary>
+    /// Returns the part of a spawned object whose position shows how far it has fallen. Only the
+    /// body of a cow is pushed, so its root may stay where it was spawned.
+    /// </summary>
+    private Transform GetFallingPart(GameObject asteroid)
+    {
+        Transform cowBody = asteroid.transform.Find(CowBodyName);
+        return cowBody != null ? cowBody : asteroid.transform;
+    }
+
+    private void DespawnObject(GameObject asteroid)
+    {
+        if (isMultiplayer)
+        {
+            NetworkServer.Destroy(asteroid);
+        }
+        else
+        {
+            Destroy(asteroid);
         }
     }
 
@@ -141,18 +198,7 @@
 
     public void Reset()
     {
-		foreach (GameObject asteroid in asteroids)
-		{
-			if (isMultiplayer)
-			{
-				NetworkServer.Destroy(asteroid);
-			}
-			else
-			{
-				Destroy(asteroid);
-			}
-		}
-		asteroids.Clear();
+		RemoveOldestObjects(asteroids.Count);
         active = false;
     }
 
